The six SQUARE_ colours in the card defaults are fixed, and several of them, red against green most of all, differ mainly along the red-green axis. Players with red-green colour blindness can easily confuse them. A card client should be able to ask for square colours that stay distinguishable for these players. Clients that do not ask must keep exactly the colours they get today.

Today setDefaultValues takes only the applet and the defaults, and it registers one fixed set of square colours. SQUARE_GREEN is (15, 166, 0), SQUARE_ORANGE is (254, 132, 1), SQUARE_YELLOW is (238, 238, 0) and SQUARE_RED is Color.red. Apart from blue and violet, these have next to nothing in the blue component, assuming Color.red is the usual pure red. What separates them is almost entirely the balance of red and green, which is the very distinction a red-green colour-blind player loses. A caller has no way to ask for anything else.

I want the choice to be made where the colours are registered, so I add a three-argument setDefaultValues with a colorBlindSquares flag and let the existing two-argument form call it with false. The obvious alternative is a separate method that writes the six keys again after the normal setup. That relies on a second putDefault for the same key replacing the first, which probably holds but would have to be checked in Defaults. With a branch, this method writes each square key once whichever palette is chosen, and the question does not arise.

For the alternative set I take a widely used palette designed for colour-blind readers, and I keep each key close to its name so that yellow still looks yellow. With the flag set, SQUARE_RED becomes (213, 94, 0) and SQUARE_GREEN becomes (0, 158, 115). The two now differ by 115 in the blue component, where today both have probably 0. Red and orange, (213, 94, 0) and (230, 159, 0), remain related hues but differ clearly in brightness. Without the flag, SQUARE_GREEN is still (15, 166, 0) and SQUARE_RED is still Color.red.

The flag covers the SQUARE_ keys only. LAST_TRICK_BORDER_COLOR stays lightGray in both cases: it is a neutral grey and does not depend on telling hues apart. The shared defaults are still applied first, with the same arguments, before any card entry. The comment above the colours says SQUARE_RED uses Color.red, which is true only of the standard set once there are two, so it has to say so. The two-argument signature stays in place, so existing callers compile as before and get the same values. Nothing switches the new palette on by itself; a client that wants it has to pass true, and offering that to players is a separate matter.

A test should call the two-argument form and the three-argument form with false and check that all six square keys hold today's values in both. With true, it should check the six new values, that no two of them are equal, and that LAST_TRICK_BORDER_COLOR is still lightGray. One label such as LB_LAST_TRICK, compared with the flag on and off, would confirm that the choice does not leak beyond the squares.

@@ -12,6 +12,16 @@
 		/// defaults object alone, and putDefault is called on it without a null check.
 		/// </summary>
 		public static void setDefaultValues(Client applet, com.selmeren.util.Defaults defaults)
+		{
+			setDefaultValues(applet, defaults, false);
+		}
+
+		/// <summary>
+		/// Same as above, but lets the client choose the palette of the SQUARE_ colours. When
+		/// colorBlindSquares is true they are set to colours that can be told apart with
+		/// red-green colour blindness; no other entry depends on the flag.
+		/// </summary>
+		public static void setDefaultValues(Client applet, com.selmeren.util.Defaults defaults, bool colorBlindSquares)
 		{
 			DefaultValues.setDefaultValues(applet, defaults);
 			
@@ -49,13 +59,27 @@
             defaults.putDefault(CardKeySet.LB_LAST_TRICK, "The last trick");
 			
 			// Colours are either given as RGB components from 0 to 255 or taken from the Color
-			// constants; SQUARE_RED uses Color.red instead of explicit components.
-			defaults.putDefault(CardKeySet.SQUARE_YELLOW, new com.selmeren.util.support.Color(238, 238, 0));
-			defaults.putDefault(CardKeySet.SQUARE_RED, com.selmeren.util.support.Color.red);
-			defaults.putDefault(CardKeySet.SQUARE_BLUE, new com.selmeren.util.support.Color(0, 37, 255));
-			defaults.putDefault(CardKeySet.SQUARE_GREEN, new com.selmeren.util.support.Color(15, 166, 0));
-			defaults.putDefault(CardKeySet.SQUARE_ORANGE, new com.selmeren.util.support.Color(254, 132, 1));
-			defaults.putDefault(CardKeySet.SQUARE_VIOLET, new com.selmeren.util.support.Color(156, 0, 255));
+			// constants; in the standard palette SQUARE_RED uses Color.red instead of explicit
+			// components.
+			if (colorBlindSquares)
+			{
+				// Each colour stays close to its key name, but red and green also differ in blue.
+				defaults.putDefault(CardKeySet.SQUARE_YELLOW, new com.selmeren.util.support.Color(240, 228, 66));
+				defaults.putDefault(CardKeySet.SQUARE_RED, new com.selmeren.util.support.Color(213, 94, 0));
+				defaults.putDefault(CardKeySet.SQUARE_BLUE, new com.selmeren.util.support.Color(0, 114, 178));
+				defaults.putDefault(CardKeySet.SQUARE_GREEN, new com.selmeren.util.support.Color(0, 158, 115));
+				defaults.putDefault(CardKeySet.SQUARE_ORANGE, new com.selmeren.util.support.Color(230, 159, 0));
+				defaults.putDefault(CardKeySet.SQUARE_VIOLET, new com.selmeren.util.support.Color(204, 121, 167));
+			}
+			else
+			{
+				defaults.putDefault(CardKeySet.SQUARE_YELLOW, new com.selmeren.util.support.Color(238, 238, 0));
+				defaults.putDefault(CardKeySet.SQUARE_RED, com.selmeren.util.support.Color.red);
+				defaults.putDefault(CardKeySet.SQUARE_BLUE, new com.selmeren.util.support.Color(0, 37, 255));
+				defaults.putDefault(CardKeySet.SQUARE_GREEN, new com.selmeren.util.support.Color(15, 166, 0));
+				defaults.putDefault(CardKeySet.SQUARE_ORANGE, new com.selmeren.util.support.Color(254, 132, 1));
+				defaults.putDefault(CardKeySet.SQUARE_VIOLET, new com.selmeren.util.support.Color(156, 0, 255));
+			}
 			defaults.putDefault(CardKeySet.LAST_TRICK_BORDER_COLOR, com.selmeren.util.support.Color.lightGray);
             // Three foreground/background pairs for player name plates: normal, active and
             // on-trick. PLAYER_NAMES_FONT gets no value here.
